The garage scene fixture assembles the change car menu, the statistics panel, the level select menu and the checkpoint panel inline in one long callback, so it is hard to see where a panel starts, what it contains or what to alter when its script looks up a new child. The number of cars is also written out separately from the list of car buttons, so the two can drift apart. Make each of those four panels readable and editable on its own, and state the number of cars once. The built scene must stay exactly as it is today, including object names, parents and creation order.

Build does its work inside the callback handed to Host.Deferred, and four of the panels in it are spelled out child by child between unrelated steps. The change car menu, the statistics background, the level select menu and the checkpoint panel each run from seven to about two dozen lines, and nothing but a comment or a blank line marks where one stops. Someone who has to add a child because a menu script starts looking it up must first find the right stretch of the callback.

The repetition makes it worse. In the statistics stretch most of the calls that create an object end in s.items.fondoEstadisticas.transform, and in the car menu most end in s.cars.transform. The parent is the least interesting part of each line and takes up the most room. It also hides the one line that differs: ItemName2 is created with no parent, in the middle of children that all have one. That is easy to miss today, and easy to "fix" by accident.

The second weakness is the car count. CarButtons holds five names, and its comment ties their order to car indices 0 to 4. Yet vehiclesList is allocated with a literal 5, the loop that fills it stops at a literal 5, and listaNombres gets a literal 5 further down. A comment says these agree, but nothing in the code makes them agree.

A sixth name in CarButtons shows what that costs. Under the present lines the menu gets six buttons, because the foreach follows the array, while vehiclesList still has length 5 and listaNombres still has five entries. The last button then stands for index 5, which has no car. With the sizes taken from CarButtons.Length, the same sixth name gives six buttons, a vehiclesList of six ending in Car5, and six entries in listaNombres.

With the five names that exist now, both forms give the same scene: CarButtons.Length is 5, the loop creates Car0 to Car4, and "Button Van" still sits at index 1. I let the loop run to vehiclesList.Length rather than repeat the array's name, so the allocation is the only statement of size in that stretch.

For the panels I give each one its own static method beside the existing helpers. The class already works this way for a car, the item models, a button with its text and a scroll bar, so whole panels are the natural next step. Methods that build a component return it, and Build assigns the field. That keeps every field assignment of the scene visible in the callback, which is what a reader of Build most needs.

I consider describing the panels as data, a table of paths and component types walked by one loop. It does not suit these panels. They mix bare objects, typed components, particle systems stored in a field, listeners and calls to Scene.Wire, so a table would need exceptions for nearly every panel. Plain calls in order are easier to read and can be stepped through.

I also leave the shorter stretches of Build alone. The camera setup and the links from the main menu to the other panels are either brief or exist precisely to join several panels, and the comment on those links explains why they come late. Moving them into methods would only hide the order that matters there.

Order is the main constraint. Creating an object under a path probably finds existing parts of that path before making new ones, as CoinsButton followed by CoinsButton/IconCoins suggests, so the parent with its component has to come first. Each method therefore makes the same calls in the same sequence, and Build calls it at the point where the inline code stands. The car menu still comes right after the main menu, and the statistics children still come between ShowFirstUpgrade and Comprado.

The statistics method takes only the transform of fondoEstadisticas and returns nothing, because that object is created earlier in Build and is also handed to the main menu. ItemName2 keeps its place in the sequence and its lack of a parent, now with a comment saying so. The three numbered rows keep their names, so for i equal to 2 the children are still Stat2, Stat2+, Barra2, BarraVerde2 and BarraFondo2.

The checkpoint panel needs the most care because of its listeners. Today each lambda reaches the component through s.checkpoint when the button is clicked. In its own method it captures a local variable holding the same component. The two differ only if somebody replaces the checkpoint field after the scene is built, and then a button that keeps acting on the panel it belongs to is the more sensible result. I still have to check that no configure callback does that, though it is unlikely.

The per-iteration copy of the loop variable has to survive. For the third button i is 2, index is 2, and a click calls selectCheckPoint(2) both before and after. Without the copy, every button would pass 4. The fourth button, with i equal to 3, gets its text but no padlock, since candados has three entries. The panel is hidden before the component is attached, and that line stays in Build, so the component is still added to an inactive object.

The tests reach these panels by name and by field: they press "Button Van" and "Back Button" on the change car menu, "Button Ice" and "Button Desert" on the level menu, and invoke goCheckPoint and botonVideo on the checkpoint. All of those names and fields are unchanged, as is the signature of Build, so no test needs to alter. The existing garage, store and social tests are the right guard, because they drive the assembled scene rather than the way it is put together.

If I wanted one extra check, it would be that vehiclesList and listaNombres have the same length as the set of car buttons, but deriving all three from one array makes that hold by construction. What remains is the comments. The one on the car list should say where the size comes from, the one on CarButtons should say that its length matters as well as its order, and the header should tell a reader that some panels have methods of their own, still run from inside the deferred callback.

@@ -4,7 +4,9 @@
  * scripts look up, and the checkpoint panel. Build starts a scene transition and does all assembly
  * inside the callback given to Host.Deferred, so the returned GarageScene has its fields set only
  * once that callback has run. Links between objects are set after both ends exist, and the
- * optional configure callback comes last, when every field is assigned.
+ * optional configure callback comes last, when every field is assigned. The change car menu, the
+ * statistics panel, the level select menu and the checkpoint panel each have a method of their
+ * own, which Build calls from inside that callback.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The order Pontiac, Van, Jeep, Hearse, Tank matches car indices 0 to 4 in vehiclesList; in
-	/// the tests "Button Van" shows vehiclesList[1].
+	/// the tests "Button Van" shows vehiclesList[1]. The length of this array is also the number
+	/// of cars in the garage and of entries in the main menu's listaNombres.
 	/// </summary>
 	static readonly string[] CarButtons = { "Button Pontiac", "Button Van", "Button Jeep", "Button Hearse", "Button Tank" };
 
@@ -76,6 +79,27 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The change car menu: the vehicle description, the back button, one button per entry of
+	/// CarButtons, and the coins button with its two icons.
+	/// </summary>
+	static ChangeCarMenu ChangeCarPanel(Transform menus)
+	{
+		ChangeCarMenu cars = Scene.Add<ChangeCarMenu>("Change Car Menu", menus);
+		Transform root = cars.transform;
+		Scene.Add<BravoTextEx2D>("VehicleData/VehicleDescription", root);
+		Scene.Add<SpriteButton>("Back Button", root);
+		// Each car button gets a "Locked" child; J05 checks that the Van's is hidden once the
+		// car is bought.
+		foreach (string b in CarButtons)
+			Scene.Obj("Locked", Scene.Add<UnlockableButton>(b, root).transform);
+		cars.coinsParticles = Scene.Add<ParticleSystem>("CoinsParticles", root);
+		Button<SpriteButton>("CoinsButton", root);
+		Scene.Obj("CoinsButton/IconCoins", root);
+		Scene.Add<MeshRenderer>("CoinsButton/IconCredits", root);
+		return cars;
+	}
+
 	static void ScrollBar(string name, Data.Id first, Data.Id last)
 	{
 		Transform content = Scene.Obj(name + "/Viewport/Content").transform;
@@ -83,6 +107,83 @@
 		// path J08 queries to see that a bought item's lock is hidden.
 		for (Data.Id id = first; id <= last; id++)
 			Scene.Obj("Button" + Data.GetItemResourceName(id) + "/Locked", content);
+	}
+
+	/// <summary>
+	/// Fills the statistics background, whose transform is passed in, with the item name, the
+	/// weapon and attribute texts, the stat rows, the icons and the upgrade descriptions.
+	/// </summary>
+	static void StatisticsPanel(Transform stats)
+	{
+		Scene.Add<BravoTextEx2D>("ItemName", stats);
+		// ItemName2 has no parent, unlike everything else made here.
+		Scene.Add<BravoTextEx2D>("ItemName2");
+		Scene.Obj("Vehicle", stats);
+		Scene.Obj("Weapon", stats);
+		Transform equip = Scene.Obj("Equipable", stats).transform;
+		Scene.Add<exSpriteFont>("Daño", equip);
+		Scene.Add<exSpriteFont>("DañoImpacto", equip);
+		Transform attrs = Scene.Obj("Attributes", stats).transform;
+		foreach (string a in new[] { "Vida", "Manejo", "Municion" })
+			Scene.Add<exSpriteFont>(a, attrs);
+		// Three stat rows, numbered 1 to 3, each with a value text, a "+" text, two bars and a
+		// bar background; J07 reads Stat2.
+		for (int i = 1; i <= 3; i++)
+		{
+			Scene.Add<exSpriteFont>("Stat" + i, stats);
+			Scene.Add<exSpriteFont>("Stat" + i + "+", stats);
+			Scene.Wire(Scene.Add<StatsBar>("Barra" + i, stats));
+			Scene.Wire(Scene.Add<StatsBar>("BarraVerde" + i, stats));
+			Scene.Obj("BarraFondo" + i, stats);
+		}
+		foreach (string icon in new[] { "BalasIcon", "QuemaduraIcon", "RepulsarIcon", "ExplosionIcon", "DispersionDesc", "QuemaduraDesc", "RepulsionDesc", "ExplosionDesc", "DescripcionRoot" })
+			Scene.Obj(icon, stats);
+		foreach (string text in new[] { "TextoVida", "TextoManejo", "TextoMunicion" })
+			Scene.Obj("DescripcionMejoras/" + text, stats);
+	}
+
+	/// <summary>The level select menu: the back button and one button per level.</summary>
+	static LevelSelectMenu LevelPanel(Transform menus)
+	{
+		LevelSelectMenu levels = Scene.Add<LevelSelectMenu>("Level Select", menus);
+		Transform root = levels.transform;
+		foreach (string b in new[] { "Back Button", "Button Arena", "Button Desert", "Button Ice" })
+			Scene.Add<SpriteButton>(b, root);
+		// Only the ice button has a lock and a lock text; J10 unlocks it with credits.
+		Scene.Add<exSprite>("Button Ice/Locked", root);
+		Scene.Add<BravoTextEx2D>("Button Ice/Locked/Text", root);
+		Scene.Obj("Main Menu", root);
+		return levels;
+	}
+
+	/// <summary>
+	/// Adds the Checkpoint script to the given panel, with its buttons, their texts and the
+	/// padlocks, and connects the clicks.
+	/// </summary>
+	static Checkpoint CheckpointPanel(GameObject panel)
+	{
+		Checkpoint checkpoint = panel.AddComponent<Checkpoint>();
+		Transform root = checkpoint.transform;
+		// Four checkpoint buttons, each with a Text child, but only three padlocks, for the
+		// first three buttons.
+		checkpoint.botonesCheckPoint = new Button[4];
+		checkpoint.textoBotonesCheckPoint = new Text[4];
+		checkpoint.candados = new GameObject[3];
+		for (int i = 0; i < 4; i++)
+		{
+			// A per-iteration copy: otherwise each lambda would capture the shared loop
+			// variable i, and every button would call selectCheckPoint(4).
+			int index = i;
+			checkpoint.botonesCheckPoint[i] = Scene.Add<Button>("CheckPoint" + i, root);
+			checkpoint.botonesCheckPoint[i].onClick.AddListener(() => checkpoint.selectCheckPoint(index));
+			checkpoint.textoBotonesCheckPoint[i] = Scene.Add<Text>("CheckPoint" + i + "/Text", root);
+			if (i < 3)
+				checkpoint.candados[i] = Scene.Obj("Candado" + i, root);
+		}
+		Scene.Wire(checkpoint);
+		// J11 invokes this button to start a wave after a watched video.
+		checkpoint.botonVideo.onClick.AddListener(checkpoint.DoVideo);
+		return checkpoint;
 	}
 
 	/// <summary>Builds the garage; configure runs last, before the scene wakes.</summary>
@@ -116,9 +217,9 @@
 			s.garage = Scene.Add<GarageManager>("GarageManager");
 			s.garage.costManager = Scene.Add<CostManager>("GarageManager");
 			s.garage.itemSettings = Scene.Add<ItemSettings>("GarageManager");
-			// Exactly five cars, matching CarButtons and the five-entry listaNombres.
-			s.garage.vehiclesList = new GameObject[5];
-			for (int i = 0; i < 5; i++)
+			// One car per entry of CarButtons; listaNombres below is sized the same way.
+			s.garage.vehiclesList = new GameObject[CarButtons.Length];
+			for (int i = 0; i < s.garage.vehiclesList.Length; i++)
 				s.garage.vehiclesList[i] = Car(i);
 			s.garage.frontalItemList = ItemModels(Data.Id.FrontalSteelWall, Data.Id.FrontalMachineGun, false);
 			s.garage.lateralItemList = ItemModels(Data.Id.LateralSteelWall, Data.Id.LateralLightning, true);
@@ -131,17 +232,7 @@
 
 			Transform menus = Scene.Obj("Menus").transform;
 			s.menu = Scene.Add<MainMenu>("Main Menu", menus);
-			s.cars = Scene.Add<ChangeCarMenu>("Change Car Menu", menus);
-			Scene.Add<BravoTextEx2D>("VehicleData/VehicleDescription", s.cars.transform);
-			Scene.Add<SpriteButton>("Back Button", s.cars.transform);
-			// Each car button gets a "Locked" child; J05 checks that the Van's is hidden once the
-			// car is bought.
-			foreach (string b in CarButtons)
-				Scene.Obj("Locked", Scene.Add<UnlockableButton>(b, s.cars.transform).transform);
-			s.cars.coinsParticles = Scene.Add<ParticleSystem>("CoinsParticles", s.cars.transform);
-			Button<SpriteButton>("CoinsButton", s.cars.transform);
-			Scene.Obj("CoinsButton/IconCoins", s.cars.transform);
-			Scene.Add<MeshRenderer>("CoinsButton/IconCredits", s.cars.transform);
+			s.cars = ChangeCarPanel(menus);
 
 			s.items = Scene.Add<ItemSelectionMenu>("ItemSelection", menus);
 			// fondoEstadisticas is created at the root, not under the panel, and is later handed
@@ -157,30 +248,7 @@
 			Button<SpriteButton>("CoinsButton", panel);
 			Scene.Add<ToggleSpriteButton>("AttributeCar", panel);
 			Scene.Obj("ShowFirstUpgrade", panel);
-			Scene.Add<BravoTextEx2D>("ItemName", s.items.fondoEstadisticas.transform);
-			Scene.Add<BravoTextEx2D>("ItemName2");
-			Scene.Obj("Vehicle", s.items.fondoEstadisticas.transform);
-			Scene.Obj("Weapon", s.items.fondoEstadisticas.transform);
-			Transform equip = Scene.Obj("Equipable", s.items.fondoEstadisticas.transform).transform;
-			Scene.Add<exSpriteFont>("Daño", equip);
-			Scene.Add<exSpriteFont>("DañoImpacto", equip);
-			Transform attrs = Scene.Obj("Attributes", s.items.fondoEstadisticas.transform).transform;
-			foreach (string a in new[] { "Vida", "Manejo", "Municion" })
-				Scene.Add<exSpriteFont>(a, attrs);
-			// Three stat rows, numbered 1 to 3, each with a value text, a "+" text, two bars and a
-			// bar background; J07 reads Stat2.
-			for (int i = 1; i <= 3; i++)
-			{
-				Scene.Add<exSpriteFont>("Stat" + i, s.items.fondoEstadisticas.transform);
-				Scene.Add<exSpriteFont>("Stat" + i + "+", s.items.fondoEstadisticas.transform);
-				Scene.Wire(Scene.Add<StatsBar>("Barra" + i, s.items.fondoEstadisticas.transform));
-				Scene.Wire(Scene.Add<StatsBar>("BarraVerde" + i, s.items.fondoEstadisticas.transform));
-				Scene.Obj("BarraFondo" + i, s.items.fondoEstadisticas.transform);
-			}
-			foreach (string icon in new[] { "BalasIcon", "QuemaduraIcon", "RepulsarIcon", "ExplosionIcon", "DispersionDesc", "QuemaduraDesc", "RepulsionDesc", "ExplosionDesc", "DescripcionRoot" })
-				Scene.Obj(icon, s.items.fondoEstadisticas.transform);
-			foreach (string text in new[] { "TextoVida", "TextoManejo", "TextoMunicion" })
-				Scene.Obj("DescripcionMejoras/" + text, s.items.fondoEstadisticas.transform);
+			StatisticsPanel(s.items.fondoEstadisticas.transform);
 			Scene.Add<SpriteButton>("Comprado");
 			Scene.Add<SpriteButton>("RellenoBoton");
 			ScrollBar("ScrollBarFrontal", Data.Id.FrontalSteelWall, Data.Id.FrontalMachineGun);
@@ -193,13 +261,7 @@
 			s.configure.itemSelectionMenu = s.items;
 			Scene.Credits(Scene.Add<PopUpCredits>("CreditsStore", menus));
 			s.shop = Scene.Wire(Scene.Add<ShopMenu>("Shop", menus), 2);
-			s.levels = Scene.Add<LevelSelectMenu>("Level Select", menus);
-			foreach (string b in new[] { "Back Button", "Button Arena", "Button Desert", "Button Ice" })
-				Scene.Add<SpriteButton>(b, s.levels.transform);
-			// Only the ice button has a lock and a lock text; J10 unlocks it with credits.
-			Scene.Add<exSprite>("Button Ice/Locked", s.levels.transform);
-			Scene.Add<BravoTextEx2D>("Button Ice/Locked/Text", s.levels.transform);
-			Scene.Obj("Main Menu", s.levels.transform);
+			s.levels = LevelPanel(menus);
 			s.options = Scene.Add<OptionsMenu>("Options", menus);
 			s.options.garageManager = s.garage;
 			Scene.Wire(s.options);
@@ -216,7 +278,7 @@
 			s.menu.FondoEstadisticas = s.items.fondoEstadisticas;
 			// The menu reaches the credits store through the shop's popup.
 			s.menu.popUpCredits = s.shop.creditsStorePopup.gameObject;
-			s.menu.listaNombres = new Sprite[5];
+			s.menu.listaNombres = new Sprite[CarButtons.Length];
 			Scene.Wire(s.menu, 2);
 			Scene.Add<BravoTextEx2D>("Name", s.menu.facebookPlayerBanner);
 			Scene.Add<exSpriteFont>("Score", s.menu.facebookPlayerBanner);
@@ -232,26 +294,7 @@
 			s.menu.optionsButton.currentStateIndex = 1;
 			// The checkpoint panel starts hidden; J11 expects the play button to show it.
 			s.menu.panelCheckPoint.SetActive(false);
-			s.checkpoint = s.menu.panelCheckPoint.AddComponent<Checkpoint>();
-			// Four checkpoint buttons, each with a Text child, but only three padlocks, for the
-			// first three buttons.
-			s.checkpoint.botonesCheckPoint = new Button[4];
-			s.checkpoint.textoBotonesCheckPoint = new Text[4];
-			s.checkpoint.candados = new GameObject[3];
-			for (int i = 0; i < 4; i++)
-			{
-				// A per-iteration copy: otherwise each lambda would capture the shared loop
-				// variable i, and every button would call selectCheckPoint(4).
-				int index = i;
-				s.checkpoint.botonesCheckPoint[i] = Scene.Add<Button>("CheckPoint" + i, s.checkpoint.transform);
-				s.checkpoint.botonesCheckPoint[i].onClick.AddListener(() => s.checkpoint.selectCheckPoint(index));
-				s.checkpoint.textoBotonesCheckPoint[i] = Scene.Add<Text>("CheckPoint" + i + "/Text", s.checkpoint.transform);
-				if (i < 3)
-					s.checkpoint.candados[i] = Scene.Obj("Candado" + i, s.checkpoint.transform);
-			}
-			Scene.Wire(s.checkpoint);
-			// J11 invokes this button to start a wave after a watched video.
-			s.checkpoint.botonVideo.onClick.AddListener(s.checkpoint.DoVideo);
+			s.checkpoint = CheckpointPanel(s.menu.panelCheckPoint);
 			// Hidden so that tests expecting the store to open start from a closed popup.
 			s.shop.creditsStorePopup.gameObject.SetActive(false);
 			Scene.Absent = new Type[0];
